The stored-value balance reminder and the consumption-amount notice do nothing when the send type is "1", and under type "2" without OnlySendWx they never reach a member who has no mobile number. The balance reminder drops such members under every send type, even when IsOpenID is true for their card.

Both jobs should record these members with status "2" and send no SMS, as they already do for OnlySendWx. Members for whom IsOpenID is false stay unmarked under type "1". A mobile of only spaces counts as missing. Type "0" must behave as it does today.

Both jobs pick a channel from GlobalVar.SendType, and both know two ways to finish a row: an SMS, or a record with status "2" for a card where IsOpenID returns true. The second way is reachable only under type "2" with OnlySendWx set. Everything else that could use it falls through, and that is the gap I want to close.

In the balance reminder the comment above the channel choice says it outright: "0" always sends SMS, "2" chooses by OnlySendWx, and any other value sends and records nothing. So a setup that runs on type "1" gets no balance reminders, and nothing tells the operator. The consumption notice has the same shape, because its chain goes from "0" straight to "2".

The balance reminder has a second obstacle earlier on. It tests mobile.Trim() == "" and continues before any channel is considered. A card without a number is therefore lost even with OnlySendWx on, where the number would not be needed at all. Adding a type "1" branch alone would leave that hole open, so the early test has to change as well.

I keep the early skip but limit it. When the number is blank and the send type is neither "1" nor "2", the row is skipped exactly as now, which covers type "0" and any unknown value. For "1" and "2" the row goes on. I prefer this to moving the whole test into the type "0" branch, since the skip then still happens before the template is filled for a row that cannot be sent.

Letting blank numbers through brings one trap. The later check under type "2" uses string.IsNullOrEmpty, which treats a number of three spaces as present. Today the Trim test shields the balance reminder from that. Once the row goes on, an SMS would be attempted to those spaces, so I set mobile to an empty string at the same point, and the later check then reads it as missing.

The consumption notice already has this mismatch under type "2": its mobile check is IsNullOrEmpty too, so a number of spaces counts as one to send to. I normalise it at the top of the type "2" branch. Without that, the same member would be recorded by one job and given a hopeless SMS attempt by the other. It is a small visible difference, and the request names it.

For type "1" each job gets its own branch between "0" and "2". It asks IsOpenID for the card and, when true, marks the row with status "2". When false it does nothing: type "1" here means no SMS, so falling back to one would send paid messages that the setting does not ask for. Leaving the row unmarked is also more honest than marking it as handled.

For type "2" without OnlySendWx, I add the missing counterpart to the mobile check. A member with a number still gets the SMS whether or not IsOpenID is true, and only a member without one is offered the record. I do not change the preference between channels, because the existing comments describe that preference as deliberate and OnlySendWx is the switch for it.

The two jobs mark rows through different methods with different argument orders. The reminder calls UpdateMess_t_vip_message with the status before the text, while the notice calls Updatemess_t_vip_message with the text before the status and two empty strings at the end. It is tempting to route both through one helper, but I would have to assume that the two methods do the same work. I keep each job on the call it already uses for status "2", so whatever reads those rows should probably need no change.

Empty text needs care in the consumption notice. Its type "0" branch skips a row whose filled template is empty, whereas type "2" checks only the mobile before sending. I do not want the new records to store an empty message, so both new places there require a text first. The existing OnlySendWx record stays without that check, since tightening it is a separate question. The comment beside the type "0" checks has to say this now, or it would be false.

As an example, take the balance reminder with SendType "2", OnlySendWx false, an empty mobile and a card for which IsOpenID is true. At present the row hits continue and nothing is written. With the new lines the row goes on, the mobile check fails, and the flow id is marked with "2" and the filled text. With SendType "0" the same row still ends at continue.

For the consumption notice, take SendType "1", mobile "13800000000", a non-empty text and a card with IsOpenID true. The present chain matches neither "0" nor "2", so the row stays as it was. Afterwards the row found by its flow_id gets status "2" and no SMS goes out. If IsOpenID is false for that card, it stays unmarked as before, and isStart is not raised, because an unreachable member is not an error.

One thing still has to be checked: SetParamtes now receives an empty mobile from the balance reminder, which until now always had a number by that point. If it looks the member up by mobile rather than by card, it may return an empty text, and the row would probably be skipped rather than recorded. The card id is passed as well, so I expect it to work, but it deserves a run against real data.

Tests should cover both jobs with type "1", IsOpenID true and false, asserting status "2" or no update, and no SMS in either case. Type "2" without OnlySendWx needs an empty number and a number of spaces, each giving a record and no send, plus a normal number that still gets its SMS. The balance reminder also needs a blank number under OnlySendWx, and under type "0" to pin the unchanged skip. For the notice, an empty text under type "1" must write nothing. The public signatures stay the same, so code that creates the service and calls these jobs needs no change.

@@ -145,11 +145,17 @@
                         string mobile = dt.Rows[i]["mobile"].ToString();
                         string cardid = dt.Rows[i]["card_id"].ToString();
                         string flowid = dt.Rows[i]["flow_id"].ToString();
-                        // Rows without a mobile number are skipped before any SendType branch, so
-                        // they are also skipped on the IsOpenID path.
+                        // A missing mobile number ends the row only when SMS is the sole channel.
+                        // For types "1" and "2" the row goes on, because the IsOpenID path needs
+                        // no number.
                         if (mobile.Trim() == "")
                         {
-                            continue;
+                            if (GlobalVar.SendType != "1" && GlobalVar.SendType != "2")
+                            {
+                                continue;
+                            }
+                            // A mobile made only of spaces counts as missing in the checks below.
+                            mobile = "";
                         }
                         // SetParamtes fills the template for this member. An empty result means
                         // there is nothing to send, so the row is skipped.
@@ -162,8 +168,9 @@
                         try
                         {
                             string reason = string.Empty;
-                            // SendType "0" always sends SMS, and "2" chooses by OnlySendWx below.
-                            // With any other value this job sends and records nothing.
+                            // SendType "0" always sends SMS, "1" only records members for which
+                            // IsOpenID returns true, and "2" chooses by OnlySendWx below. With any
+                            // other value this job sends and records nothing.
                             if (GlobalVar.SendType == "0")
                             {
                                 bool isOK = sendMessage.SendMessageByJxt(newcontent, mobile, out reason);
@@ -184,6 +191,15 @@
                                     isStart = true;
                                 }
                             }
+                            else if (GlobalVar.SendType == "1")
+                            {
+                                // Type "1" never sends SMS. A member for which IsOpenID returns
+                                // false cannot be reached, and the row is left unmarked.
+                                if (bllDataOfSqlServer.IsOpenID(cardid))
+                                {
+                                    bllDataOfSqlServer.UpdateMess_t_vip_message(flowid, "2", newcontent);
+                                }
+                            }
                             else if (GlobalVar.SendType == "2")
                             {
                                 // When OnlySendWx is false, type "2" works like type "0" for
@@ -205,11 +221,21 @@
                                             isStart = true;
                                         }
                                     }
+                                    else
+                                    {
+                                        // Without a mobile number no SMS is possible, so the row
+                                        // is recorded with status "2" when IsOpenID returns true.
+                                        if (bllDataOfSqlServer.IsOpenID(cardid))
+                                        {
+                                            bllDataOfSqlServer.UpdateMess_t_vip_message(flowid, "2", newcontent);
+                                        }
+                                    }
                                 }
                                 else
                                 {
                                     // When OnlySendWx is true, members for which IsOpenID returns
-                                    // true get status "2" and no SMS; all others fall back to SMS.
+                                    // true get status "2" and no SMS; all others fall back to SMS
+                                    // if they have a mobile number.
                                     if (bllDataOfSqlServer.IsOpenID(cardid))
                                     {
                                         bllDataOfSqlServer.UpdateMess_t_vip_message(flowid, "2", newcontent);
@@ -285,8 +311,10 @@
 
                         if (GlobalVar.SendType == "0")
                         {
-                            // The empty-mobile and empty-content checks apply only to type "0". In
-                            // type "2" only the mobile is checked before sending.
+                            // Type "0" needs both a mobile number and a text. In type "2" only the
+                            // mobile is checked before sending. Type "1", and type "2" without
+                            // OnlySendWx for a member that has no mobile, check the text before
+                            // recording the row.
                             if (mobile.Trim() == "")
                             {
                                 continue;
@@ -310,8 +338,26 @@
                             }
 
                         }
+                        else if (GlobalVar.SendType == "1")
+                        {
+                            // Type "1" never sends SMS. Only members for which IsOpenID returns
+                            // true are recorded, with status "2"; all others stay unmarked.
+                            if (string.IsNullOrEmpty(newcontent))
+                            {
+                                continue;
+                            }
+                            if (bllDataOfSqlServer.IsOpenID(cardid))
+                            {
+                                bllDataOfSqlServer.Updatemess_t_vip_message(dt.Rows[i]["flow_id"].ToString(), newcontent, "2", "", "");
+                            }
+                        }
                         else if (GlobalVar.SendType == "2")
                         {
+                            // A mobile made only of spaces counts as missing in the checks below.
+                            if (mobile.Trim() == "")
+                            {
+                                mobile = "";
+                            }
                             // With OnlySendWx false, every member with a mobile number gets an
                             // SMS, whether or not IsOpenID would return true.
                             if (!GlobalVar.OnlySendWx)
@@ -328,6 +374,16 @@
                                     {
                                         ErrorLog.WriteErrorLog("发送【会员消费X元以上】短信给运营商时报错：" + reason);
                                         isStart = true;
+                                    }
+                                }
+                                else
+                                {
+                                    // Without a mobile number no SMS is possible, so the row is
+                                    // recorded with status "2" when there is a text and IsOpenID
+                                    // returns true.
+                                    if (!string.IsNullOrEmpty(newcontent) && bllDataOfSqlServer.IsOpenID(cardid))
+                                    {
+                                        bllDataOfSqlServer.Updatemess_t_vip_message(dt.Rows[i]["flow_id"].ToString(), newcontent, "2", "", "");
                                     }
                                 }
                             }
